The first boss's weapon code is harder to read and extend than it should be. Its attack patterns are picked and dispatched by bare integers, so a reader has to match 0, 1 and 2 to their meaning, and the upper bound of the draw has to be kept right by hand. The full-circle burst is spelled out angle by angle, and a dead boss's patterns finish by running through empty iterations. Please make this code say what it means. Gameplay must stay exactly as it is: same odds, angles, shot counts and timing.

The pattern loop draws `Random.Range(0, 3)`, stores the result in the private int `currentState` and switches on `case 0`, `case 1` and `case 2`. Nothing in those labels says which attack they stand for. The answer only comes from reading on to the `StartCoroutine` call inside each case. The numbers work, but they carry no meaning, and the field's name does not help either.

The bound in the draw is the second half of the same weakness. The 3 is correct only because there happen to be three cases below it. Whoever writes a fourth case has to remember to raise the bound as well, and if they forget, the new attack compiles and never appears. Whoever takes one away and leaves the bound alone gets a draw that matches no case. Nothing in the code ties the two together.

An enum is the natural replacement. I want a private `AttackPattern` nested in the class, with `Player`, `Radial` and `Espiral` as members, in the order the integers have today. The names follow the coroutines the cases start, `WeaponAttackPlayer`, `WeaponAttackRadial` and `WeaponAttackEspiral`, so there is no second vocabulary to learn. I keep the spelling of `Espiral` for that reason.

For the bound I add a closing member, `Count`, whose value is the number of members before it. The integer form of `Random.Range` excludes its upper limit, so `Count` itself is never drawn. Asking `System.Enum` for its values would also give the number, but it goes through reflection for something the compiler already knows. A separate constant would be one more thing to keep in step. A short comment says that `Count` has to stay last.

The draw then becomes a cast of `Random.Range(0, (int)AttackPattern.Count)`. As `Count` is 3, it is the same call with the same arguments, made at the same point, so the odds and the sequence of random numbers do not move. Take a draw of 1. Today `currentState` holds 1 and `case 1` starts the radial attack. Afterwards it holds `AttackPattern.Radial`, whose value is 1, and the case of that name starts the same attack.

I keep `currentState` as a field and change only its type. It could be a local variable, but that is a different question, and with the enum type a debugger shows a pattern name where it used to show a digit. The field is private, so no other class can depend on its being an int. The program's other code that I know of sets `enemyMain` and `weaponHead` when it builds the weapon, and both stay as they are.

The second awkward idiom is in the three firing loops. Each wraps its whole body in `if (enemyMain.isDead == false)`. When the boss dies, the loop does not stop. It carries on counting, finds the test false every time, and falls off the end. Because the skipped part contains the wait, this all happens within one frame. The result is right, but the first loop needs a comment to explain why.

A guard at the top of the body states it directly: if `enemyMain.isDead`, then `yield break`. That is the language's own way of ending an iterator, and the shot and the wait move out one level. Putting the flag into the `for` condition would be shorter, but it mixes the shot count with the reason for giving up. I prefer the count to stay alone in the loop header. The existing comment describes iterations that no longer happen, so it has to be rewritten.

To check that the two forms agree, I take an aimed attack of 12 shots where the boss dies during the wait after the fifth. Today the loop resumes with `j` at 5, and the passes from 5 to 11 each test the flag and do nothing, which makes seven empty passes before the coroutine ends. With the guard, the pass at 5 sees the flag and leaves at once. Either way five shots are fired and the coroutine finishes in the frame in which it resumes.

Could the flag change back in between and make the difference visible? Not in these loops. Once a pass finds the boss dead there is no yield until the loop ends, so no other script gets a turn during the empty passes. The flag is also still read before every shot, including the first, so a pattern started on an already dead boss fires nothing, as now. After the last shot of a living boss, the wait still runs before the coroutine completes.

The third piece is the radial burst, written as eight `AttackAngle` calls from `0.0f` to `315.0f`. The idea is a full circle in steps of 45 degrees, and a reader has to check all eight literals to be sure of it. A loop with `angle` starting at zero, running while it is below 360 and growing by 45, says this in one line. A slip in a single literal can no longer leave a gap in the ring.

Using a float as a loop variable deserves a second look, because accumulated rounding can add or drop a pass. Here it cannot: 45 and all its multiples up to 360 are exactly representable. The values are 0, 45, 90, 135, 180, 225, 270 and 315, and the next one is exactly 360, which fails the strict comparison. So there are still eight bullets, in the same order, with the same arguments, and all in one frame, since the only yield comes after the inner loop.

I leave the shot counts and waits inside the cases alone. They differ by pattern and the comments beside them explain them, including that aimed patterns overlap with the next pick. Moving them into a table would be a redesign and not a clearer wording of the same thing. The `j * 25` of the spiral is already a compact expression, so only the guard around it changes. A future enum member without a case would do nothing and lead to another draw, just as an unmatched number does today.

A test should pin behaviour, not structure. For one radial burst it should see exactly eight bullets at the angles above, and none at 360. For each pattern it should set `isDead` partway and check that no further bullet appears and that the coroutine ends when it next resumes. With a fixed random seed, the sequence of chosen patterns should match the one the integer draw gives. That last check would also catch someone reordering the enum members.

@@ -18,7 +18,20 @@
     public Vector3 playerPosition;
     public float shootingRate = 0.4f;
 
-    private int currentState;
+    // The bullet patterns the boss picks from. Count is not a pattern: it has to stay last, so
+    // that its value is the number of patterns above it.
+    private enum AttackPattern
+    {
+        // Shots along the weapon's own rotation.
+        Player,
+        // Bursts that cover the full circle.
+        Radial,
+        // Single shots, each turned further than the last.
+        Espiral,
+        Count
+    }
+
+    private AttackPattern currentState;
 
     // Use this for initialization
     void Start()
@@ -39,22 +52,23 @@
 
         while (true)
         {
-            currentState = Random.Range(0, 3);
+            // The upper bound is exclusive, so Count itself is never picked.
+            currentState = (AttackPattern)Random.Range(0, (int)AttackPattern.Count);
 
             switch (currentState)
             {
-                case 0:
+                case AttackPattern.Player:
                     // 12 to 16 aimed shots 0.5 seconds apart take 6 to 8 seconds, but the next
                     // pick comes after 1.5 to 2, so patterns overlap.
                     StartCoroutine(WeaponAttackPlayer(Random.Range(12, 17)));
                     yield return new WaitForSeconds(Random.Range(1.5f, 2.0f));
                     break;
-                case 1:
+                case AttackPattern.Radial:
                     // 4 to 7 bursts of eight bullets 45 degrees apart, 0.5 seconds between bursts.
                     StartCoroutine(WeaponAttackRadial(Random.Range(4, 8)));
                     yield return new WaitForSeconds(Random.Range(1.5f, 2.0f));
                     break;
-                case 2:
+                case AttackPattern.Espiral:
                     // 20 to 29 single shots 0.1 seconds apart, each 25 degrees past the last; at j
                     // = 15 the angle is 375, the same direction as 15.
                     StartCoroutine(WeaponAttackEspiral(Random.Range(20, 30)));
@@ -69,13 +83,14 @@
     {
         for (int j = 0; j < maxBulletsPerAttack; j++)
         {
-            // Once dead, the remaining iterations skip both the shot and the wait, so the
-            // coroutine ends in that frame.
-            if (enemyMain.isDead == false)
+            // A dead boss fires nothing more: the pattern ends here, without a further wait.
+            if (enemyMain.isDead)
             {
-                AttackAnglePlayer();
-                yield return new WaitForSeconds(0.5f);
+                yield break;
             }
+
+            AttackAnglePlayer();
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -83,18 +98,18 @@
     {
         for (int j = 0; j < numberOfAttacks; j++)
         {
-            if (enemyMain.isDead == false)
+            if (enemyMain.isDead)
             {
-                AttackAngle(0.0f);
-                AttackAngle(45.0f);
-                AttackAngle(90.0f);
-                AttackAngle(135.0f);
-                AttackAngle(180.0f);
-                AttackAngle(225.0f);
-                AttackAngle(270.0f);
-                AttackAngle(315.0f);
-                yield return new WaitForSeconds(0.5f);
+                yield break;
             }
+
+            // One bullet every 45 degrees around the full circle, all in the same frame.
+            for (float angle = 0.0f; angle < 360.0f; angle += 45.0f)
+            {
+                AttackAngle(angle);
+            }
+
+            yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -102,11 +117,13 @@
     {
         for (int j = 0; j < numberOfAttacks; j++)
         {
-            if (enemyMain.isDead == false)
+            if (enemyMain.isDead)
             {
-                AttackAngle(j * 25);
-                yield return new WaitForSeconds(0.1f);
+                yield break;
             }
+
+            AttackAngle(j * 25);
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
